The per-seller portfolio profile gives client counts and percentages for each seller, but nothing for the team as a whole. Anyone who wants the overall picture has to add the counts by hand, and averaging the percentages gives a wrong answer because portfolios differ in size. Let callers of the profile ask for a closing entry, last in the list and named "Total Geral", with the summed status and classification counts of all listed sellers and percentages worked out from those sums. It must be opt-in: existing calls keep returning exactly what they return now, and an empty profile stays empty.

ObterPerfilVendedor takes only the filter and returns a list with one summary per seller name. At the end of each pass it works out TotalStatusCliente and TotalClassificacaoCliente, turns the counts into percentages, and adds the model to lst. After the last seller it simply returns lst. Nothing in that ending looks across sellers, so the figure for the whole team does not exist anywhere in the result.

The gap matters because the percentages cannot be combined afterwards. Take one seller with Ativo 3 and EmRisco 1, and a second with only Inativo 1. Today the list holds two entries: the first has a total of 4 and PercentualAtivo 75, the second has a total of 1 and PercentualAtivo 0. Averaging the two gives 37.5, while the true share is 3 active clients out of 5, which is 60. A reader who wants the team figure has to go back to the raw counts and redo the division and the rounding.

With the new option switched on, the same input gives those two entries unchanged and then a third named "Total Geral", with Ativo 3, EmRisco 1, Inativo 1 and TotalStatusCliente 5. Its PercentualAtivo is 60, and PercentualEmRisco and PercentualInativo are 20 each. With the option off, the list ends after the second seller, as it does now.

The percentage arithmetic is the part I do not want to write twice. It is two guarded blocks with seven assignments, each going through RoundToCNP(-2) and Arredonda(2), and a second copy for the total could drift in its rounding or in its denominator. So I move it into one private method, CalcularPercentuais, which takes a model whose counts are already filled and sets the totals and percentages. The seller loop calls it where the arithmetic sits today, and the total entry calls it too. The expressions themselves stay as they are, so each seller keeps the same values.

For the counts of the total I add up the finished summaries in lst with Sum. The alternative is to run the status and classification tally again over all the rows, but the summaries already hold exactly what is needed, and summing them guarantees that the last entry agrees with the entries above it. That also settles a question of meaning: the total is the sum of the listed portfolios. If a client belongs to more than one seller's portfolio, it probably counts once in each, and so more than once in the total. I think a total that matches its column is what a reader of this list expects, and I say in the method's summary that it adds up all sellers.

The switch is an optional boolean parameter, incluirTotalGeral, defaulting to false. The controller for this portfolio calls ObterPerfilVendedor with just the request, and that call still compiles and still gets the same list. Adding the entry unconditionally would be simpler, but a screen or chart that treats each item as a seller would suddenly show an extra one. A field on the filter model is the other candidate, but the filter is declared elsewhere, and the profile method is the only place where this option has any meaning. The controller has to pass the argument before an end user sees the entry, and that is a separate decision.

A few edge cases need a definite answer. When there are no sellers, I add nothing even if the total is requested, because a lone row of zeros says less than an empty list. When sellers exist but none of their clients has a recognised status, the sum is 0, the guard in CalcularPercentuais skips the division, and the percentages keep their defaults, which is also how a single seller behaves. The same holds separately for the classification counts, since each group has its own guard.

A user with status "U" has the seller in the filter replaced by their own, so their profile should normally contain a single seller. Asking for the total then yields a second entry with the same numbers under the other name. That is redundant but correct, and a special case for it would make the result harder to predict, so I leave it.

The comments have to follow the code. The remark that percentages are shares of clients with a recognised status moves to the summary of CalcularPercentuais, reworded so that it covers classification as well and no longer speaks only of a seller. The worked example stays beside the division in a shorter form. The description at the top of the file and the summary of ObterPerfilVendedor both gain a mention of the optional total.

A test should pin down three things. Calling with only the filter returns one entry per seller name and no "Total Geral". Calling with the option on returns the same entries followed by the total, and the 3, 1 and 1 example is a good case because the weighted 60 differs clearly from the averaged 37.5. An empty portfolio returns an empty list in both modes. The method reads through the database, so such a test probably needs a prepared one.

@@ -4,7 +4,8 @@
  * ObterCarteiraVendedor assembles the query, embedding four monthly sales subqueries produced by
  * ObterSqlVendasNoPeriodo, and finishes each row through
  * ContatosCarteiraClientesModulo.AtribuiCampos with two stored parameters. ObterPerfilVendedor
- * calls it and aggregates the rows by seller name. BancoDeDados is read throughout so the date
+ * calls it and aggregates the rows by seller name, closing the list with a grand total when the
+ * caller asks for one. BancoDeDados is read throughout so the date
  * literals and the day-difference expression match the connected database. Callers whose user
  * status is "U" have the seller in the filter replaced by the seller linked to their user.
  */
@@ -250,9 +251,10 @@
 
         /// <summary>
         /// Builds one summary per seller name, so two sellers with the same name are merged into
-        /// one entry.
+        /// one entry. When incluirTotalGeral is true and there is at least one seller, a last
+        /// entry named "Total Geral" adds up the counts of all sellers.
         /// </summary>
-        public List<GestaoPerfilCarteiraVendedorModel> ObterPerfilVendedor(CarteiraVendedoresFiltroModel filtro)
+        public List<GestaoPerfilCarteiraVendedorModel> ObterPerfilVendedor(CarteiraVendedoresFiltroModel filtro, bool incluirTotalGeral = false)
         {
             // Non-"U" users always get every seller, because the seller is cleared to null
             // whatever the filter carried.
@@ -317,34 +319,29 @@
                     }
                 }
 
-                // Percentages are shares of clients with a recognised status, not of all rows for
-                // the seller.
-                modelo.TotalStatusCliente = modelo.Ativo + modelo.Inativo + modelo.Inativando + modelo.EmRisco;
-
-                // The guard avoids dividing by zero; with no counted clients the percentages keep
-                // their default values.
-                if (modelo.TotalStatusCliente > 0)
-                {
-                    // Example: Ativo 3, EmRisco 1 and the rest 0 give a total of 4, so 3 / 4 * 100
-                    // = 75 for PercentualAtivo and 25 for PercentualEmRisco, then passed through
-                    // RoundToCNP and Arredonda.
-                    modelo.PercentualAtivo = ((double)(modelo.Ativo) / modelo.TotalStatusCliente * 100).RoundToCNP(-2).Arredonda(2);
-                    modelo.PercentualEmRisco = ((double)(modelo.EmRisco) / modelo.TotalStatusCliente * 100).RoundToCNP(-2).Arredonda(2);
-                    modelo.PercentualInativo = ((double)(modelo.Inativo) / modelo.TotalStatusCliente * 100).RoundToCNP(-2).Arredonda(2);
-                    modelo.PercentualInativando = ((double)(modelo.Inativando) / modelo.TotalStatusCliente * 100).RoundToCNP(-2).Arredonda(2);
-                }
-
-                modelo.TotalClassificacaoCliente = modelo.Cliente1 + modelo.Cliente2 + modelo.Cliente3;
-
-                if (modelo.TotalClassificacaoCliente > 0)
-                {
-                    modelo.PercentualCliente1 = ((double)(modelo.Cliente1) / modelo.TotalClassificacaoCliente * 100).RoundToCNP(-2).Arredonda(2);
-                    modelo.PercentualCliente2 = ((double)(modelo.Cliente2) / modelo.TotalClassificacaoCliente * 100).RoundToCNP(-2).Arredonda(2);
-                    modelo.PercentualCliente3 = ((double)(modelo.Cliente3) / modelo.TotalClassificacaoCliente * 100).RoundToCNP(-2).Arredonda(2);
-                }
+                CalcularPercentuais(modelo);
                 // A fresh model is created for each seller, so counts never carry over between
                 // sellers.
                 lst.Add(modelo);
+            }
+
+            // The total is built from the summed counts, because averaging the sellers'
+            // percentages would ignore the size of each portfolio.
+            if (incluirTotalGeral && lst.Count > 0)
+            {
+                var total = new GestaoPerfilCarteiraVendedorModel
+                {
+                    NomeVendedor = "Total Geral",
+                    Ativo = lst.Sum(x => x.Ativo),
+                    EmRisco = lst.Sum(x => x.EmRisco),
+                    Inativando = lst.Sum(x => x.Inativando),
+                    Inativo = lst.Sum(x => x.Inativo),
+                    Cliente1 = lst.Sum(x => x.Cliente1),
+                    Cliente2 = lst.Sum(x => x.Cliente2),
+                    Cliente3 = lst.Sum(x => x.Cliente3)
+                };
+                CalcularPercentuais(total);
+                lst.Add(total);
             }
             return lst;
         }
@@ -415,5 +412,34 @@
 
             return sql;
         }
+
+        /// <summary>
+        /// Fills the totals and percentages of a summary from its counts. Percentages are shares
+        /// of clients with a recognised status or classification, not of all rows.
+        /// </summary>
+        private static void CalcularPercentuais(GestaoPerfilCarteiraVendedorModel modelo)
+        {
+            modelo.TotalStatusCliente = modelo.Ativo + modelo.Inativo + modelo.Inativando + modelo.EmRisco;
+
+            // The guards avoid dividing by zero; with no counted clients the percentages keep
+            // their default values.
+            if (modelo.TotalStatusCliente > 0)
+            {
+                // Example: Ativo 3 and EmRisco 1 give a total of 4, so 75 and 25 before rounding.
+                modelo.PercentualAtivo = ((double)(modelo.Ativo) / modelo.TotalStatusCliente * 100).RoundToCNP(-2).Arredonda(2);
+                modelo.PercentualEmRisco = ((double)(modelo.EmRisco) / modelo.TotalStatusCliente * 100).RoundToCNP(-2).Arredonda(2);
+                modelo.PercentualInativo = ((double)(modelo.Inativo) / modelo.TotalStatusCliente * 100).RoundToCNP(-2).Arredonda(2);
+                modelo.PercentualInativando = ((double)(modelo.Inativando) / modelo.TotalStatusCliente * 100).RoundToCNP(-2).Arredonda(2);
+            }
+
+            modelo.TotalClassificacaoCliente = modelo.Cliente1 + modelo.Cliente2 + modelo.Cliente3;
+
+            if (modelo.TotalClassificacaoCliente > 0)
+            {
+                modelo.PercentualCliente1 = ((double)(modelo.Cliente1) / modelo.TotalClassificacaoCliente * 100).RoundToCNP(-2).Arredonda(2);
+                modelo.PercentualCliente2 = ((double)(modelo.Cliente2) / modelo.TotalClassificacaoCliente * 100).RoundToCNP(-2).Arredonda(2);
+                modelo.PercentualCliente3 = ((double)(modelo.Cliente3) / modelo.TotalClassificacaoCliente * 100).RoundToCNP(-2).Arredonda(2);
+            }
+        }
     }
 }
